When the latest release's build number yields no build part, the partner download page can offer the upgrade package of a different release. Partners must never be sent to the wrong upgrade zip. In that case the page should offer no upgrade link.

The upgrade zip name is made from buildno. When buildno is empty, because the swallowed exception left it that way or the part itself is blank, the code reads ReleaseHelpers.BuildNumber instead. That member holds whatever value was stored last, as the comment there says, so it need not describe the release the page is showing. The link then looks valid but leads to another build's package. If nothing has been stored yet, the name probably collapses to "upgrade.zip".

I want the file name to come only from the release at hand. The shared member cannot say which release its value came from, so no check on it would make the fallback safe. Putting the whole build number into the file name would be a guess, since the only naming pattern here is the one that turns "300" into "upgrade300.zip". Hiding ALnkUpgradePkg is the honest result: an anchor left in place without a target would still look like an offer. The file name and HRef assignment therefore move into the branch where buildno has a value.

Take buildno empty while ReleaseHelpers.BuildNumber still holds "300" from an earlier release. The present lines link to "upgrade300.zip"; the new ones set Visible to false and build no address. With buildno "300", both versions store "300" on ReleaseHelpers.BuildNumber and link to "upgrade300.zip" under the same bucket and subfolder. I keep that store because other code probably reads the member. In the empty case the member is left untouched, as it is today.

The install address is put together after this block and does not use buildno in the part I touch, so hiding the upgrade link does not stop that work. The comment describing the fallback becomes false and has to change, and the summary at the top should mention the hidden link. A test should preset ReleaseHelpers.BuildNumber to an unrelated value, load the page with a release that has no build part, and check that the upgrade anchor is not visible. A second case should pin the normal zip name.

@@ -3,6 +3,7 @@
  * the S3 bucket and two install links that go through GetFile, so the installer is served under a
  * name carrying the partner's company id. Links are set only on the first request, not on
  * postbacks, and only when both the release list and the download-links list have entries.
+ * The upgrade link is hidden when no build part can be read from the latest release's number.
  */
 using System;
 using System.Web.UI;
@@ -66,21 +67,22 @@
                     }
                     catch (Exception) { }
                     
-                    // A parsed value is stored on ReleaseHelpers.BuildNumber, and an unparsed one
-                    // falls back to whatever value was stored there last, so this value is shared
-                    // with any other code that uses that member.
+                    // A parsed value is stored on ReleaseHelpers.BuildNumber, which is shared with
+                    // any other code that uses that member. The value stored there can belong to
+                    // another release, so it never stands in for an unparsed one: the upgrade link
+                    // is hidden instead.
                     if (string.IsNullOrEmpty(buildno))
                     {
-                        buildno = ReleaseHelpers.BuildNumber;
+                        ALnkUpgradePkg.Visible = false;
                     }
                     else
                     {
                         ReleaseHelpers.BuildNumber = buildno;
+
+                        // With "300" this gives "upgrade300.zip".
+                        string upgradeFileName = "upgrade" + buildno + ".zip";
+                        ALnkUpgradePkg.HRef = ReleaseHelpers.JoinPath(new string[] { "https://s3.amazonaws.com", bucketName, subFolder, upgradeFileName }, "/");
                     }
-
-                    // With "300" this gives "upgrade300.zip".
-                    string upgradeFileName = "upgrade" + buildno + ".zip";
-                    ALnkUpgradePkg.HRef = ReleaseHelpers.JoinPath(new string[] { "https://s3.amazonaws.com", bucketName, subFolder, upgradeFileName }, "/");
 
                     string companyidKey = "&cid=" + PageCompanyId;
 
